When the registry-data step runs for a group, each registry data state gets exactly one try. A change that fails only because a later change in the same group has not happened yet ends up as a failure for good, so the order of the states decides the outcome. Failed changes should get further tries for as long as other changes in the group still go through. Only changes that still fail in the end should count as failures, each logged once with its last exception. Abort must still stop the step promptly and leave untried states in their group.

ChangeRegistryData walks regDataStates once. For each state it builds a ChangeRegistryDataAction from the state and the group's regKeyStates, and calls DoAction. If that returns, the state goes into success. If it throws, the exception is logged on the spot and the state goes into failure. Nothing looks at a failed state again, so its first try is also its verdict.

That is fine if the states of a group are independent, but the code suggests they probably are not entirely so. Every action gets the full list of registry key states along with its single data state, so the changes of a group work against shared keys. A change that goes through can alter the conditions for one that failed a moment earlier. With a single pass, such a pair succeeds in one order and half fails in the other, which is an arbitrary thing for the outcome to depend on.

Take a group with states A and B, where A throws until B has been changed. Today A throws, is logged and lands in failure, and then B succeeds, so the result is success holding B and failure holding A. With repeated passes, A throws and its exception is kept beside it, B succeeds, and the second pass gets A through. The result is success holding B then A, an empty failure list and nothing logged. Had the group listed B first, both the present and the new behaviour would end with two successes.

The natural rule for stopping is progress. If a pass gets at least one state through, conditions may have changed for the rest, and another pass is worthwhile. If a pass gets none through, trying again straight away has nothing new to build on. This also guarantees an end, because each further pass requires the list of unchanged states to have become shorter. A fixed number of retries would be simpler to state, but it would be an arbitrary figure, too small for a long chain of dependencies and wasteful for a group in which everything fails. A delay between tries would address a different problem and slow the step down.

I keep one working list called unchanged, which pairs each state with the exception of its last try, or null while it has not been tried. A state that goes through is removed from the list and added to success. A state that throws keeps its place and gets the newer exception. KeyValuePair from the standard library is enough for the pair, so no new type is needed. I prefer a list over a dictionary keyed by state, because a dictionary would rest on how RegistryDataState defines equality and would not promise to keep the group's order.

The inner walk uses an index instead of foreach, because entries are removed along the way. After a success the next entry slides into the same index, so the index only advances after an exception. The constructor call stays inside the try, as it is now, so an exception from building the action counts as a failed try just as one from DoAction does.

Abort needs care, because there are now two kinds of unfinished state. Today a state that was never reached is in neither list and stays in cGroup, while one that already threw is a failure. The null marker preserves that distinction. Say A throws, B succeeds, and abort is raised before C. The inner loop stops and the outer loop comes round once more because B made progress. That pass does nothing, since Abort is checked before any state is touched, and the loops end. A carries an exception and becomes a failure, B is a success, and C has null and stays where it is. If abort comes during a later pass, states not retried still hold their earlier exception and remain failures, which is the right reading, since they have been tried and did not go through.

Logging has to move as well. Logging inside the catch would record an exception for a state that later succeeds, and several for one that keeps failing. I therefore log after the last pass, once per state that still has an exception, immediately before adding it to failure. The log keeps one exception per failed state, as it has now. The visible differences are that these entries appear after all tries instead of between them, and that they carry the last exception instead of the first.

There is a cost. In a group of three where A and C succeed and B always throws, B is tried twice: once in the first pass and once more because that pass made progress. It is then logged once and ends in failure, as today. In the worst case, where each pass frees exactly one state, three states take six tries. When every state throws in the first pass, there is no second pass and each is tried once, exactly as now.

Retrying also assumes that DoAction can safely be called for the same state after it has thrown. Each try builds a fresh ChangeRegistryDataAction, so nothing carries over in the action object itself, but whether a failed action leaves something behind in the state or the registry still has to be checked in that class.

The method keeps its signature, public void with a single CGroup, so the code in ActionPerformer that constructs this performer with its NotificationMediator is unaffected. The move to the follow-up groups still begins only after all tries are over, so cGroup is not modified while its states are being worked on. The file's opening comment and the method summary both need to describe the repeated passes, because the present wording describes a single loop.

Tests should pin down the A and B case in both orders, with two successes and an empty log each time. They should also check that a state that always throws is logged once with its last exception, that a group of nothing but failures gets one try per state, and that an abort after the first two states leaves the third in its group. An empty group should pass through without any try.

@@ -1,8 +1,9 @@
 /*
  * Runs the registry-data change step for one group and sorts its registry data states into the
  * group's follow-up groups by outcome. ChangeRegistryData announces the step through the shared
- * mediator and tries each registry data state in turn. It moves each state to the success or
- * failure group only after the loop has ended. It then has the ActionPerformer rebuild its state
+ * mediator and tries each registry data state in turn, going over the failed ones again for as
+ * long as a pass gets at least one change through. It moves each state to the success or
+ * failure group only after the last pass. It then has the ActionPerformer rebuild its state
  * data structure before announcing that the step is finished.
  */
 namespace ChuckCore.Perform.Performer
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Changes the content of the registry data
+        /// Changes the content of the registry data. A change that fails is tried again for as long
+        /// as other changes of the group go through; only its last exception is logged.
         /// </summary>
         /// <param name="cGroup">group containing states for replacing the file content</param>
         public void ChangeRegistryData(CGroup cGroup)
@@ -62,32 +64,59 @@
             List<RegistryDataState> regDataStates = cGroup.States.GetListOfType<RegistryDataState>();
             List<RegistryKeyState> regKeyStates = cGroup.States.GetListOfType<RegistryKeyState>();
 
+            // The states not changed yet, each with the exception of its last try. The exception is
+            // null as long as the state has not been tried.
+            List<KeyValuePair<RegistryDataState, Exception>> unchanged =
+                new List<KeyValuePair<RegistryDataState, Exception>>();
+
             foreach (RegistryDataState registryDataState in regDataStates)
             {
-                // On abort the loop stops, and states not yet tried are in neither list, so they
-                // stay in cGroup.
-                if (_cleanerNotificationMediator.Abort)
+                unchanged.Add(new KeyValuePair<RegistryDataState, Exception>(registryDataState, null));
+            }
+
+            // A change that goes through may clear the way for one that failed before it, so the
+            // unchanged states are tried again until a pass gets none of them through.
+            bool madeProgress = true;
+            while (madeProgress)
+            {
+                madeProgress = false;
+                int index = 0;
+
+                // On abort the pass stops, and a following pass ends before it tries any state.
+                while (index < unchanged.Count && !_cleanerNotificationMediator.Abort)
                 {
-                    break;
-                }
-
-                try
+                    RegistryDataState registryDataState = unchanged[index].Key;
+                    try
                     {
                         // A state counts as a success only when DoAction returns without throwing;
-                        // any exception is logged and the state goes to the failure list, and the
-                        // loop then goes on with the next state.
+                        // any exception is kept with the state for the time being, and the pass
+                        // then goes on with the next state.
                         ChangeRegistryDataAction act = new ChangeRegistryDataAction(
                                                              registryDataState,
                                                              regKeyStates);
                         ((IActionStep)act).DoAction();
                         success.Add(registryDataState);
+                        unchanged.RemoveAt(index);
+                        madeProgress = true;
                     }
-                catch (Exception ex)
+                    catch (Exception ex)
+                    {
+                        unchanged[index] = new KeyValuePair<RegistryDataState, Exception>(registryDataState, ex);
+                        index++;
+                    }
+                }
+            }
+
+            // States left with an exception are the failures. States without one were never tried
+            // because of an abort; they are in neither list, so they stay in cGroup.
+            foreach (KeyValuePair<RegistryDataState, Exception> remaining in unchanged)
+            {
+                if (remaining.Value != null)
                 {
-                    this._cleanerNotificationMediator.Log.LogException(ex);
-                    failure.Add(registryDataState);
+                    this._cleanerNotificationMediator.Log.LogException(remaining.Value);
+                    failure.Add(remaining.Key);
                 }
-                }
+            }
 
             // States are moved only after every state has been tried, so cGroup is not changed
             // while its registry data states are being walked.
